After the tutorial is done, the level-select screen does not match the checkpoint it shows.

The first problem is the level-1 button. If the screen was locked behind the tutorial and the saved last level is 5 or more, level 1 can stay dimmed and unclickable even after the tutorial unlocks.

The second problem is the "last checkpoint" button. It starts the run at the raw saved last level, not at the checkpoint written in the label. A save of 12 says "Level 10" but starts at 12, and an empty save says "Level 1" but starts at 0.

Both should follow the displayed checkpoint.

The level-select screen rebuilds its locks every frame in Update. Once the saved tutorial count is above 1, the else branch walks an ascending ladder of thresholds on LAST_LEVEL. The lowest block, for values of 4 and below, sets the label to "Last checkpoint at Level 1", enables the buttonsLevel1 button and makes its three children fully opaque. Each block from 5 upwards unlocks one more buttonsLevel entry and overwrites the label.

The comment above the >= 5 block states the catch: "Nothing here re-dims buttonsLevel1, so it stays as the branch above last left it." That sentence holds only while LAST_LEVEL is 4 or below. For any higher value, the <= 4 block does not run, and nothing else in the else branch touches buttonsLevel1. The level-1 button then keeps whatever state the previous frame gave it.

The tutorial-lock branch disables the level-1 button and sets its images and text to 0.2 alpha. So a frame spent in that branch leaves level 1 locked for good once LAST_LEVEL is 5 or more. That is a real path. OpenLastLevel is the method that raises "PlayTutorial" past 1. Its own comment describes a first call that stores 1, which keeps the screen locked, and a second call that stores 3, which unlocks it. A player can play up to level 7 between those two calls. When the unlock finally arrives, the ladder enables buttonsLevel[0] through the >= 5 block, but level 1 stays dim and its Button component stays disabled.

When the scene is freshly opened with the tutorial already done, the state of the level-1 button is simply whatever the scene was authored with. That is probably enabled, so the bug only shows after a frame in the locked branch. Still, correctness should not hang on the previous frame.

I do not want to add the level-1 unlock into the >= 5 block as a copy. That would create a second place that owns the button, and a later reordering of the ladder could reintroduce the gap. The simpler rule is that level 1 is unlocked whenever the tutorial is done, whatever the checkpoint. So I move the four buttonsLevel1 lines out of the <= 4 block and place them at the top of the else branch, before the ladder. The <= 4 block then only sets its label and dims every buttonsLevel entry. Its comment, "only the level-1 button is active", stays true because the level-1 button was just enabled four statements earlier. The stale comment above the >= 5 block is rewritten to say that level 1 has already been handled.

The second inconsistency is in OpenLastLevel. It overwrites its argument with PlayerPrefs.GetInt("LAST_LEVEL") and stores that as FIRST_LEVEL. The comment next to it even names the outcome: "for example 12 rather than the unlocked checkpoint 10". The player presses a button labelled with a checkpoint and starts somewhere else.

The low end is worse. GetInt returns 0 for a missing key, so an empty save stores FIRST_LEVEL 0, while the label reads Level 1 and OpenFirstLevel uses 1 for the same level. Above the top, a saved last level of 34 shows "Last Game" but starts the run at 34. The fixed handler for that label, OpenLastGameLevel, stores 30.

Both problems come from the same source: the screen shows a checkpoint derived from LAST_LEVEL, and the code acts on something else. I want one mapping from a saved last level to the checkpoint the screen means. I add a small private method, GetCheckpointLevel, that takes the saved value and follows the same cut-offs as the ladder:
- 4 and below give 1.
- 30 and above give 30.
- Anything in between is rounded down to a multiple of 5 with integer division.

The boundaries mirror the ladder's own comparisons, <= 4 and >= 30. They also match the fixed handlers, which store 1, 5, 10, 15, 20, 25 and 30.

OpenLastLevel then stores GetCheckpointLevel(PlayerPrefs.GetInt("LAST_LEVEL")) instead of the raw value. I rewrite its comment and the summary on the method so that they describe the checkpoint rather than the saved last level.

I considered rewriting the whole threshold ladder around the new method, with one label write and a loop that unlocks entries by index. That would also remove the duplication. But it replaces well over a hundred lines of working, order-sensitive code to fix two narrow faults, and it changes how the label is produced when nothing is wrong with it. The ladder's labels already match the checkpoints the new method returns, so leaving them in place keeps the visible text exactly as it is.

I also leave alone the lastLevel text set in Start. It is labelled as the last level, not the checkpoint, so the raw value is right there. The tutorial counter logic at the top of OpenLastLevel is separate from the starting level and stays as it is.

Here are two worked examples.

Take a save with PlayTutorial at 1 and LAST_LEVEL at 12, and a second OpenLastLevel call that raises PlayTutorial to 3.
- Today, the next frame runs the >= 5 and >= 10 blocks and the label reads Level 10, but level 1 keeps its 0.2 alpha and disabled Button from the locked frame. FIRST_LEVEL is 12.
- With the new lines, the top of the else branch re-enables level 1 on that frame, the label is unchanged, and FIRST_LEVEL is 10.

For an empty save that has just passed the tutorial:
- Today, FIRST_LEVEL becomes 0.
- With the new lines, it becomes 1.

Saved values of 29 and 30 map to 25 and 30, matching their labels "Level 25" and "Last Game".

Callers are unaffected in shape. The game menu adds SavingData as a component, and every public method keeps its name and signature. The only observable differences are:
- the level-1 button is unlocked whenever the tutorial is done;
- the FIRST_LEVEL value written by the last-checkpoint button is now the displayed checkpoint.

The scene that reads FIRST_LEVEL probably already copes with the values 1 to 30, since the fixed-level handlers store exactly those.

A test should pin down GetCheckpointLevel at its edges: 0, 4, 5, 9, 10, 29, 30 and a value above 30, expecting 1, 1, 5, 5, 10, 25, 30 and 30. It should also check that after one Update with PlayTutorial at 1 and then one with PlayTutorial at 3 and LAST_LEVEL at 7, the level-1 Button is enabled and its child 0 image has alpha 1. Finally, it should call OpenLastLevel with LAST_LEVEL 12 and check that FIRST_LEVEL reads back as 10, and that COME_BACK is still "Normal".

@@ -91,15 +91,18 @@
             // label and unlocks one more button. For example, with LAST_LEVEL 12, the >= 5 block
             // unlocks entry 0 and dims entries 1 to 5. The >= 10 block then unlocks entry 1, dims
             // entries 2 to 5 and sets the label to Level 10. The >= 15 block does not run.
+            // Once the tutorial is done, level 1 is playable whatever checkpoint has been reached.
+            // This also clears the dimming left by any earlier frame spent in the tutorial lock.
+            buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
+            buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            buttonsLevel1.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            buttonsLevel1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
+
             if (PlayerPrefs.GetInt("LAST_LEVEL") <= 4)
             {
                 // Values of 4 and below, including 0 from a missing key, count as checkpoint Level
                 // 1, and only the level-1 button is active.
                 lastCheckPoint.GetComponent<TextMeshProUGUI>().text = "Last checkpoint at Level " + 1;
-                buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                buttonsLevel1.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                buttonsLevel1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
 
 
                 for (int i = 0; i < buttonsLevel.Length; i++)
@@ -110,7 +113,8 @@
                     buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 0.2f);
                 }
             }
-            // Nothing here re-dims buttonsLevel1, so it stays as the branch above last left it.
+            // Level 1 was already unlocked at the top of this branch, so this block and the later
+            // ones only handle the buttonsLevel entries.
             if (PlayerPrefs.GetInt("LAST_LEVEL") >= 5)
             {
                 lastCheckPoint.GetComponent<TextMeshProUGUI>().text = "Last checkpoint at Level " + 5;
@@ -216,14 +220,33 @@
         
     }
 
+    /// <summary>
+    /// Maps a saved LAST_LEVEL to the checkpoint the level-select label shows: 1 for 4 and below,
+    /// 30 from 30 upwards, and otherwise the highest of 5, 10, 15, 20 and 25 that was reached.
+    /// </summary>
+    private int GetCheckpointLevel(int savedLastLevel)
+    {
+        if (savedLastLevel <= 4)
+        {
+            return 1;
+        }
+
+        if (savedLastLevel >= 30)
+        {
+            return 30;
+        }
+
+        return savedLastLevel / 5 * 5;
+    }
+
     public void OpenTutorial()
     {
         SceneManager.LoadScene("Tutorial");
     }
 
     /// <summary>
-    /// Called from the "last checkpoint" button. The passed argument is overwritten by the saved
-    /// LAST_LEVEL before use.
+    /// Called from the "last checkpoint" button. The passed argument is overwritten by the
+    /// checkpoint derived from the saved LAST_LEVEL before use.
     /// </summary>
     public void OpenLastLevel(int dificultLevel)
     {
@@ -242,9 +265,9 @@
         // Every level handler writes the same "Normal" tag.
         PlayerPrefs.SetString("COME_BACK", strComeBack);
 
-        dificultLevel = PlayerPrefs.GetInt("LAST_LEVEL");
-        // The starting level becomes the saved last level, for example 12 rather than the unlocked
-        // checkpoint 10.
+        dificultLevel = GetCheckpointLevel(PlayerPrefs.GetInt("LAST_LEVEL"));
+        // The starting level is the checkpoint the label shows, for example 10 for a saved last
+        // level of 12, and 1 when nothing above 4 has been saved.
         PlayerPrefs.SetInt("FIRST_LEVEL", dificultLevel);
     }
 
